The club edit test for the first-play tutorial covers three steps at once: the first team update, the talk that opens the starter presentation, and the presentation's move to the pre-game screen. If the first step breaks, nothing is learned about the others. The talks are also barely checked on the way. A presentation that opens too early, or a team select that moves on too early, still passes. Please give each step its own test, and have every talk checked tap by tap, so that a failure says which step broke and when. No existing check may be lost.

The club edit test is one long run. It builds the presentation's prefab and the club edit screen, presses the decision button, checks the first team update, taps six times, presses the presentation's next button, checks the tutorial update and finally waits for `ui_pre_game`. Its own leading comment describes three separate things, and the method name joins two of them with "And".

The trouble with that shape is that xunit stops a test at its first failed assertion. Suppose the kit sent in `uniform` differs from the user's. The present test stops at that comparison and never taps the talk, so whether the presentation still opens, and whether its next button still works, stays unknown. With separate tests, the same fault fails the one about the team update, while the other two still run and give their own answer.

The second weakness is in the tapping. The present lines call `SeqScene.Tap(6)` and only then ask whether a `ui_popup_tutorial_present` exists. That proves the popup is there after six taps, not that the sixth tap brings it. If the talk lost two of its steps and the popup opened on the fourth tap, the lookup after six taps would probably still find it, and the test would pass although the player had missed part of the talk.

The team select is a little better, since it taps twice, checks that the tutorial update has no parameters, and taps once more. Still, it looks only at the request. If the sequence moved to `ui_now_downloading` on the second tap and the request followed on the third, the present assertions would all hold. I want both halves of the step watched, the request and the screen change.

So I need a way of tapping that looks between the taps. `SeqScene.TapThrough` takes the number of taps and an action that states what must not have happened yet, and it runs that action before every tap. For a count of six, the action runs after zero, one, two, three, four and five taps, and the caller then asserts what the sixth brings. In the fourth-tap example, the check before the fifth tap finds the popup and fails there. For a count of three it runs after zero, one and two taps, which includes the moment of the present check in the team select.

I considered changing `Tap` itself, but a plain number of taps is still the right thing when a test merely wants to get past a talk. The presentation's own test is such a case: it goes through the six taps only to reach the popup, and the tap-by-tap check belongs to the test about the talk. `TapThrough` therefore sits on top of `Tap` and calls it with one tap at a time, so the waiting for the tap lock stays in one place. I take an `Action` and not a condition because the assertions then report their own values when they fail.

For "not yet" and "done", both tutorial steps ask the same questions, so I write them once. `AssertNotReached` requires that `NwCmdTutorialUpdate` has empty parameters and that `CurPrefabName` is not the next screen. `AssertReached` waits for the same command to be done and compares `first_tutorial_mode` and `team_type`. The club edit passes "0" as the team and the team select passes "1", exactly the values compared today.

One comparison stays out of the shared helper. The club edit also checks that the tutorial table holds `ClubEdit` afterwards, and the team select makes no such check. I don't know from these lines what the table should hold once the tutorial is at its end, so adding that comparison to the team select would be a guess. It stays where it is, in the test of the presentation's next button.

The scene set-up has to be shared by three tests now. The lines that furnish the presentation's prefab become `PresentationPrefab`, and those that build the screen become `ClubEditScreen`; their bodies stay as they stand. On top of them, `ClubEditDecided` presses the decision button, waits for the first team update and runs one frame, which is the same order in which the long test does it before its first tap. The two later tests start from there.

The test of the decision keeps all its comparisons: the name, the home town, the emblem, the kit, and the ordinary `NwCmdMyTeamUpdate` left unused. It gains a check at either end. Before the button is pressed, the first team update must have no parameters, so opening the screen alone sends nothing. After it, the tutorial update must still be unsent, the sequence must not be on `ui_pre_game`, and no presentation may be open, because those belong to later steps.

The test of the talk ends with the popup open and asserts that the step is still not reached. This separates opening the presentation from pressing its next button. Today a build that sent the tutorial update as soon as the popup appeared would pass, since the command is looked at only after `TouchNextButton`. With the check in place, the non-empty parameters give it away before the button is ever touched.

These absence checks rely on `FindObjectOfType` not counting the furnished prefab as an open popup. The present `Assert.NotNull` on the same lookup would prove nothing if it did count it, so this is probably the case, but it is the first thing to confirm when the tests run. The exact six is likewise what the present comment claims. If the talk turns out to be shorter, the count in the test is what needs correcting.

Dividing the run has one side effect. The decision test now passes while the talk is still open, so it leaves steps in the static tap queue that `Create` clears. Until now the comment there named only a test that failed midway as the cause. The clearing already copes with both, so only the comment needs to change. A test that used the tutorial manager without `Create` could meet leftover steps; I think there is none, but it should be checked.

The cost is that the club edit scene is built three times, which I accept for failures that name their step. I leave the order of messages and waits as it is, and I change nothing in what `Create` sets up, since the friend, match and mission tests call it too and must get the same scene as today. What the finished tests should pin down is simple: each step happens on its own tap or button, with its own values, and nothing of it happens before.

@@ -30,7 +30,7 @@
 		grayout.AddComponent<UIButtonMessage>();
 		Asset("Prefabs/UI_Parts/Tutorial/Secretary").AddComponent<TweenScale>();
 		tutorial.SetActive(true);
-		// the tap queue is static: a test that failed midway leaves its steps in it
+		// the tap queue is static: a test that ended inside a talk, or failed midway, leaves its steps in it
 		((System.Collections.IList)typeof(TutorialManager).GetField("methodOnNextClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
 
 		GameObject seq = new GameObject("SequenceManager");
@@ -82,6 +82,16 @@
 		return screen;
 	}
 
+	// taps through a talk whose last tap brings the step's end: notYet asserts that the end has not come, and is
+	// run before every tap, the last one included
+	public static void TapThrough(int count, Action notYet)
+	{
+		for (int i = 0; i < count; i++) {
+			notYet();
+			Tap(1);
+		}
+	}
+
 	// a tap on the tutorial's grayout, once its tap lock has passed
 	public static void Tap(int count)
 	{
@@ -92,7 +102,8 @@
 	}
 }
 
-// The first-play tutorial as the screens run it: club edit, the starter presentation, the team select.
+// The first-play tutorial as the screens run it: club edit, the starter presentation, the team select. Each step
+// has its own test, which also checks that nothing of the step after it has happened yet.
 public class TutorialTests
 {
 	static LdbTutorial Tutorial()
@@ -100,13 +111,31 @@
 		return LDBManager.Instance.GetTable<LdbTutorial>();
 	}
 
-	// A first-time user decides the club edit: the first-time team update is sent with the screen's name, home town,
-	// emblem and kit; the tutorial's talk then opens the starter presentation, whose next button sends the
-	// tutorial update (club edit reached) and moves on to the pre-game screen.
-	[Fact]
-	public void ClubEditDecisionSendsTheFirstTeamUpdateAndThePresentationMovesOnToThePreGame()
-	{
-		SequenceManager sm = SeqScene.Create("tutorial");
+	// the step is still open: no tutorial update is sent, and the sequence is not on the next screen
+	static void AssertNotReached(SequenceManager sm, string next)
+	{
+		Assert.Empty(NetworkManager.Instance.GetCmd<NwCmdTutorialUpdate>().Params);
+		Assert.NotEqual(next, sm.CurPrefabName);
+	}
+
+	// the step is reported: the tutorial update is done, with the step reached and the team ("0" while none is chosen)
+	static void AssertReached(LdbTutorial.FirstTutorialMode mode, string team)
+	{
+		NwCmdTutorialUpdate update = NetworkManager.Instance.GetCmd<NwCmdTutorialUpdate>();
+		Assert.True(Scene.Done(update));
+		Assert.Equal(((int)mode).ToString(), update.Params["first_tutorial_mode"]);
+		Assert.Equal(team, update.Params["team_type"]);
+	}
+
+	// the starter presentation that is open, or null
+	static ui_popup_tutorial_present ShownPresentation()
+	{
+		return UnityEngine.Object.FindObjectOfType<ui_popup_tutorial_present>();
+	}
+
+	// the starter presentation's prefab, with the model prefabs it shows the starters by
+	static void PresentationPrefab()
+	{
 		ui_popup_tutorial_present present = SeqScene.Popup<ui_popup_tutorial_present>("ui_popup_tutorial_present");
 		present.effectTex = Scene.At(present.gameObject, "EffectTexture").AddComponent<UITexture>();
 		present.effectCameraPrefab = SeqScene.Asset("Prefabs/test/EffectCamera");
@@ -116,6 +145,11 @@
 		ModelManager.Instance.playerFigurePrefab = SeqScene.Asset("Prefabs/test/PlayerFigure");
 		Scene.At(ModelManager.Instance.playerFigurePrefab, "Camera").AddComponent<Camera>();
 		present.playerFigureParents = new[] { "1", "2", "3" }.Select(n => Scene.At(present.gameObject, "Player" + n)).ToArray();
+	}
+
+	// the club edit screen, with one random team name to choose from
+	static ui_club_edit_top ClubEditScreen()
+	{
 		ui_club_edit_top screen = SeqScene.Screen<ui_club_edit_top>(s => {
 			s.teamnameInput = Scene.At(s.gameObject, "TeamnameInput").AddComponent<UIInput>();
 			s.homegroundLabel = Scene.At(s.gameObject, "Homeground").AddComponent<UILabel>();
@@ -123,6 +157,29 @@
 			s.RANDOM_TEAMNAME_SECOND = new[] { "Minato" };
 		});
 		screen.enabled = false;	// stands where its Start has loaded the emblems and the kit model
+		return screen;
+	}
+
+	// the scene where the club edit is decided and its team update answered: the tutorial's talk waits for its first tap
+	static SequenceManager ClubEditDecided()
+	{
+		SequenceManager sm = SeqScene.Create("tutorial");
+		PresentationPrefab();
+		ClubEditScreen().SendMessage("TouchDecisionButton");
+		Assert.True(Scene.Done(NetworkManager.Instance.GetCmd<NwCmdMyTeamUpdateFirst>()));
+		EngineLoop.RunFrame();
+		return sm;
+	}
+
+	// A first-time user decides the club edit: the first-time team update is sent with the screen's name, home town,
+	// emblem and kit, and not before the decision. The presentation and the tutorial update are still to come.
+	[Fact]
+	public void ClubEditDecisionSendsTheFirstTeamUpdate()
+	{
+		SequenceManager sm = SeqScene.Create("tutorial");
+		PresentationPrefab();
+		ui_club_edit_top screen = ClubEditScreen();
+		Assert.Empty(NetworkManager.Instance.GetCmd<NwCmdMyTeamUpdateFirst>().Params);
 		string name = screen.teamnameInput.text;
 		int town = Array.IndexOf(LdbUser.StrongHoldName, screen.homegroundLabel.text);
 		Assert.Contains("KitaMinato", name);
@@ -139,21 +196,41 @@
 		Assert.Equal(user.Uniform.ToString(), update.Params["uniform"]);
 		Assert.Empty(NetworkManager.Instance.GetCmd<NwCmdMyTeamUpdate>().Params);
 
-		// six taps through the tutorial's talk open the presentation
+		// the rest waits for the talk
+		Assert.Null(ShownPresentation());
+		AssertNotReached(sm, "ui_pre_game");
+	}
+
+	// The tutorial's talk after the club edit: its sixth tap, and no earlier one, opens the starter presentation.
+	// The open presentation alone does not report the step.
+	[Fact]
+	public void SixthTapOfTheClubEditTalkOpensThePresentation()
+	{
+		SequenceManager sm = ClubEditDecided();
+
+		SeqScene.TapThrough(6, () => Assert.Null(ShownPresentation()));
+		Assert.NotNull(ShownPresentation());
+		AssertNotReached(sm, "ui_pre_game");
+	}
+
+	// The starter presentation's next button sends the tutorial update (club edit reached, no team yet) and moves on
+	// to the pre-game screen.
+	[Fact]
+	public void PresentationNextButtonReportsTheClubEditAndMovesOnToThePreGame()
+	{
+		SequenceManager sm = ClubEditDecided();
 		SeqScene.Tap(6);
-		ui_popup_tutorial_present shown = UnityEngine.Object.FindObjectOfType<ui_popup_tutorial_present>();
+		ui_popup_tutorial_present shown = ShownPresentation();
 		Assert.NotNull(shown);
+
 		shown.SendMessage("TouchNextButton");
-		NwCmdTutorialUpdate tutorial = NetworkManager.Instance.GetCmd<NwCmdTutorialUpdate>();
-		Assert.True(Scene.Done(tutorial));
-		Assert.Equal(((int)LdbTutorial.FirstTutorialMode.ClubEdit).ToString(), tutorial.Params["first_tutorial_mode"]);
-		Assert.Equal("0", tutorial.Params["team_type"]);
+		AssertReached(LdbTutorial.FirstTutorialMode.ClubEdit, "0");
 		Assert.Equal(LdbTutorial.FirstTutorialMode.ClubEdit, Tutorial().GetFirstTutorialMode());
 		Assert.True(EngineLoop.RunUntil(() => sm.CurPrefabName == "ui_pre_game", 60));
 	}
 
-	// Yes on the chosen starter starts the talk; its third tap ends it, sends the tutorial update with the team
-	// (one-based) and moves on to the download screen at the tutorial's end.
+	// Yes on the chosen starter starts the talk; its third tap, and no earlier one, ends it, sends the tutorial
+	// update with the team (one-based) and moves on to the download screen at the tutorial's end.
 	[Fact]
 	public void TeamSelectSendsTheChosenTeamAndMovesOnToTheDownload()
 	{
@@ -163,13 +240,8 @@
 		screen.enabled = false;	// stands where its Start's talk has opened the selection and the starter's detail
 
 		screen.SendMessage("TouchYesNoButton", UI_PDP_ButtonsController.RESULT.YES);
-		SeqScene.Tap(2);
-		Assert.Empty(NetworkManager.Instance.GetCmd<NwCmdTutorialUpdate>().Params);
-		SeqScene.Tap(1);
-		NwCmdTutorialUpdate tutorial = NetworkManager.Instance.GetCmd<NwCmdTutorialUpdate>();
-		Assert.True(Scene.Done(tutorial));
-		Assert.Equal(((int)LdbTutorial.FirstTutorialMode.SelectTeam).ToString(), tutorial.Params["first_tutorial_mode"]);
-		Assert.Equal("1", tutorial.Params["team_type"]);
+		SeqScene.TapThrough(3, () => AssertNotReached(sm, "ui_now_downloading"));
+		AssertReached(LdbTutorial.FirstTutorialMode.SelectTeam, "1");
 		Assert.Equal(SequenceManager.LoadingMode.TutorialEnd, sm.loading_mode);
 		Assert.Equal("ui_now_downloading", sm.CurPrefabName);
 	}
